The touch handler for the left and right walk buttons says the same thing many times over. Every place that changes the horizontal input repeats its own "play this clip if the button shows a mesh, then set the direction" pair. The tap-start and tap-end branches each split on `leftWalk` into two near-identical blocks that differ only by a sign and a clip name. This makes the mappings hard to check at a glance and easy to break when one copy is edited. The handler should state each case once. Every input value and animation it produces today must stay exactly the same.

Each frame, `Update` walks the touches, raycasts them from the camera and decides what `Joystick.movementH` should be. There are five places where it does this: a touch beginning on the button, a touch ending, a drag of 15 or more either way, no touches at all, and two or more fingers when the layer check passes. In every one of them the same pair of statements appears. First `if (meshRenderSi) animation.Play(...)` with some clip name, then an assignment of -1, 0 or 1 to `Joystick.movementH`. Sometimes the assignment comes first and sometimes second. The bracing and indentation also differ from copy to copy.

The began and ended branches are the worst. The began branch has one block guarded by `leftWalk && controls != 4` and a second guarded by `!leftWalk && controls != 4`. Since `leftWalk` is a plain bool, exactly one of them runs whenever `controls != 4`, and neither runs otherwise. The ended branch is sillier still. Both of its blocks play "idle" and set 0, so the `leftWalk` split there does nothing at all. One of them even writes `= 0 ;` with a stray space, which is a sign of copies drifting apart.

I want one small private method that takes a direction and a clip name. It plays the clip only when `meshRenderSi` is set, then assigns the direction to `Joystick.movementH`. I'll call it `Walk`. Every site that now pairs a clip with a direction becomes a single call. Stopping is just `Walk(0, "idle")`. I'm giving the direction parameter the type `int`. The file only ever assigns integer literals to `movementH`, so an `int` argument converts implicitly whether that field is an int or a float. The field is probably one of the two, and either way the helper compiles. The method sits right after `Start`, next to the other lifecycle code.

I also considered keeping the if statements and only hoisting `controls != 4` into a cached bool computed in `Start`. That would shorten the conditions but leave every animation-plus-assignment pair duplicated. The pairs are the real repetition. Another option was to compute the sign and clip once from `leftWalk` in `Start` and store them in fields. But the drag branch does not use the button's own side at all, so those fields would only serve the began branch. A plain `if (leftWalk) ... else ...` inside a single `controls != 4` guard reads more directly.

The began branch becomes one `controls != 4` guard. Inside it, `leftWalk` picks between `Walk(-1, "left")` and `Walk(1, "right")`. The comment about control scheme 4 and tilt input still describes this guard exactly, so it stays above it. The ended branch collapses to `if (controls != 4) Walk(0, "idle");`. Its comment says an ended touch resets `movementH` when its ray hit any collider in the mask. That is still true, because the surrounding `Physics.Raycast` condition is untouched.

The drag branch needs care. A rightward drag of 15 or more sets 1 but plays "left", and a leftward drag sets -1 but plays "right". That pairing looks backwards next to the began branch. However, the task is a pure refactor, and the animation clips are part of what a player sees. So I keep the mapping exactly: `Walk(1, "left")` for `deltaPosition.x >= 15` and `Walk(-1, "right")` for `<= -15`. The comment above it only talks about the direction value, 1 for a touch moving 20 to the right, and that still holds.

The no-touch branch sets `movementH` to 0, zeroes `movementY` only when `CharacterControler2D.ladder` is false, and plays "idle". It becomes `Walk(0, "idle")` followed by the unchanged ladder check. The two-finger block sets both axes to 0 and plays "idle". It becomes `Walk(0, "idle")` and the `movementY` reset. The vertical axis is never touched by the helper. That keeps it from growing a second concern, and keeps the ladder special case visible where it belongs.

Ordering is the one thing to check. In some places the clip was played before the assignment, and in others after. Inside the helper, the clip always comes first. `animation.Play` does not read `Joystick.movementH`, and the assignment does not depend on the animation. Also, the only thing that runs between the two statements in any of the old sites is a `Joystick.movementY` reset, which neither reads nor writes `movementH` and plays no clip. So swapping them changes nothing observable. The order of the separate checks within a touch's iteration is unchanged: began, then ended, then the two drag tests. A drag therefore still overrides a tap in the same frame, as the comment promises.

Take a left button with `meshRenderSi` true and `controls` equal to 0. Suppose one touch begins on it with a delta of 0. Today, the `leftWalk && controls != 4` block plays "left" and sets -1, and the `!leftWalk` block is skipped. With the new lines, the `controls != 4` guard passes, `leftWalk` picks `Walk(-1, "left")`, and the result is the same: -1 and "left". If that touch also moved 20 to the right in the same frame, both versions then hit the `>= 15` test, set 1 and play "left". The final value is 1 either way.

Now take the right button with `controls` equal to 4 and a touch that ends on any masked collider. Today, both ended blocks are guarded by `controls != 4`, so nothing happens and `movementH` keeps whatever the tilt code put there. With the new single guard, nothing happens either. With `controls` equal to 0 instead, today's `!leftWalk` block plays "idle" if the mesh is shown and sets 0. The new `Walk(0, "idle")` does exactly that.

A test on a scene built like the example would cover this. It creates a "Left" button with `leftWalk = true` and a "Right" one left at the default. The test should pin down `movementH` and the clip played for each case. That means a began touch on each button under `controls` 0 and 4, an ended touch, drags of exactly 15 and -15 (which must trigger, since the bounds are inclusive), and a drag of 14 (which must not). It should also check zero touches both with and without `ladder` set, where `movementY` must survive on the ladder. Finally it should check the two-finger case where the layer comparison passes. With `meshRenderSi` false, no clip should play in any case, while the axis values are the same.

Nothing public changes. `leftWalk`, `meshRenderSi` and `mask` keep their names and defaults, so the existing `AddComponent<NoDpadControl>().leftWalk = true` setup still works. The only new member is private. The odd `gameObject.layer == mask` comparison and the `rocket` gate are outside the scope of this cleanup and stay as they are.

@@ -31,6 +31,13 @@
 
         transform.position = new Vector3(transform.position.x, transform.position.y, -1.5f);
     }
+
+    // Plays the clip on buttons that show a mesh and sets the shared horizontal input.
+    void Walk(int direction, string clip) {
+        if (meshRenderSi)
+            animation.Play(clip);
+        Joystick.movementH = direction;
+    }
     void Update() {
 
 
@@ -46,19 +53,12 @@
                             // With saved controls value 4 the tilt reading in
                             // CharacterControlerDive drives movementH, so taps on the buttons
                             // leave it alone.
-                            if (leftWalk && controls != 4)
+                            if (controls != 4)
                             {
-                                if (meshRenderSi)
-                                {
-                                    animation.Play("left");
-                                }
-                                Joystick.movementH = -1;
-                            }
-                            if (!leftWalk && controls != 4)
-                            {
-                                if (meshRenderSi)
-                                    animation.Play("right");
-                                Joystick.movementH = 1;
+                                if (leftWalk)
+                                    Walk(-1, "left");
+                                else
+                                    Walk(1, "right");
                             }
                         }
 
@@ -66,58 +66,32 @@
                         // An ended touch resets movementH if its ray hit any collider in the mask,
                         // not only this button.
                         if (touch.phase == TouchPhase.Ended) {
-                            if (leftWalk && controls != 4)
-                                {
-                                    if(meshRenderSi)
-                                        animation.Play("idle");
-                                    Joystick.movementH = 0 ;
-                                }
-                                if (!leftWalk && controls != 4)
-                                {
-
-                                    if(meshRenderSi)
-                                        animation.Play("idle");
-                                    Joystick.movementH = 0;
-                                }
-
+                            if (controls != 4)
+                                Walk(0, "idle");
                         }         
                         // A drag overrides the tap result in the same frame: a touch moving 20 to
                         // the right sets 1 whichever button its ray hit, as long as that collider
                         // is in the mask.
-                        if (touch.deltaPosition.x >= 15) {
-                            Joystick.movementH = 1;
-                            if(meshRenderSi)
-                                animation.Play("left");
-                        }
-                        if (touch.deltaPosition.x <= -15) {
-                            Joystick.movementH = -1;
-                            if(meshRenderSi)
-                                  animation.Play("right");
-                        }
+                        if (touch.deltaPosition.x >= 15)
+                            Walk(1, "left");
+                        if (touch.deltaPosition.x <= -15)
+                            Walk(-1, "right");
                     }
                 }
             }
             else {
 
-                Joystick.movementH = 0;
-                
+                Walk(0, "idle");
+
                 if (!CharacterControler2D.ladder)
                     Joystick.movementY = 0;
-                
-                if(meshRenderSi)
-                    animation.Play("idle");
-
-
             }
             // The layer number is compared with the mask value directly, not as a bit test; when
             // they are equal, two or more fingers stop both axes.
             if (Input.touchCount >= 2 && gameObject.layer == mask)
             {
-                    Joystick.movementH = 0;
+                    Walk(0, "idle");
                     Joystick.movementY = 0;
-                    
-                    if (meshRenderSi)
-                        animation.Play("idle");
             }
 
 
